Applying an opacity to an image that already has a soft mask only works up to the first fully transparent byte of that mask. Everything after it keeps its old alpha, so a picture with transparent corners or holes comes out partly faded or not faded at all. Every nonzero byte of the mask should get the new alpha, wherever it sits, and zero bytes should stay zero. The rewritten mask must also declare the filter its stored data really uses, since a mask that arrived with another filter, or none, cannot be read back afterwards.

SaveReference has two paths. When the image has no soft mask it builds one; when there is one, it takes DecodedStream, computes alpha from the opacity and loops over decoded.Length, calling WriteByte(alpha) only if Peek reports something other than zero. The trouble is in that second path. Going by its name, Peek looks at the current byte without consuming it, so the write is the only thing in the loop that moves the stream forward. On a zero byte nothing is written and nothing moves, and every remaining pass looks at the same zero again. The counter i reaches the end, but the stream does not.

Take a mask whose decoded bytes are 255, 0, 255, 255 and an opacity of 0.5, which gives alpha 128. Today the first byte becomes 128, the second pass meets the zero, and passes three and four meet it again, so the result is 128, 0, 255, 255. It should be 128, 0, 128, 128. If the mask starts with a zero, as it does for any picture with a transparent top-left corner, no byte changes at all and the opacity is silently lost. A mask without zeros, say 200, 40, gives 128, 128 both today and afterwards, which is why the fault is easy to miss with simple images.

The cure is to make each pass write exactly one byte: alpha where the current byte is nonzero, zero where it is zero. Writing a zero over a zero leaves the data as it was and keeps the stream in step with the counter. I could look for a seek or a read call on PdfStream instead, but Peek and WriteByte are already what this loop relies on, and they are enough. I put the loop in a small private method, because the rule of one write per pass is easy to break again and deserves a comment of its own right beside it.

The same path has a second gap that spoils the result even once the loop is right. It stores the output of FileTree.ShowControl as the mask's InternalStream and leaves the Filter entry alone. The path that builds a mask stores the output of the same call and labels it FlateDecode, so that is evidently what ShowControl produces. A mask that comes in uncompressed, or with a different filter, therefore ends up with Flate data under a wrong label or none. For a mask that is already labelled FlateDecode, setting the entry changes nothing.

Order matters here. DecodedStream presumably depends on the Filter entry to know how to decode, so the entry must keep its old value until the decoded stream has been fetched. I set it after the bytes are rewritten and just before the new data is stored, which is also the order the other path uses. Decode parameters that belong to the old filter are a separate question; this code does not touch them now, and whether PdfCosStream deals with them still has to be checked.

I deliberately keep the rule that each nonzero byte takes the flat alpha value. Scaling the old value by the opacity would preserve soft edges, but it would also make repeated calls compound: 0.5 applied twice would end near a quarter, where today the second call simply sets 128 again. Anything that adjusts an image's opacity more than once probably relies on that. The rounding and the unclamped cast stay as they are as well. An opacity of 0 still turns every nonzero byte into zero, and an empty mask still runs no passes.

Tests should pin down a mask with a zero in the middle, one that begins with zeros, and one with none, checking every decoded byte after the call. Another should start from an unfiltered mask, apply an opacity, and confirm that the Filter entry is FlateDecode and that the data decodes to the expected bytes. Calling twice with different opacities is worth a case too: on 255, 0, 255, an opacity of 0.5 followed by 1.0 should end at 255, 0, 255 again.

@@ -1,7 +1,8 @@
 /*
  * Applies an opacity to an image stream through its soft mask. If there is no mask, a grayscale
  * mask of Width*Height bytes, all set to the opacity scaled to 0..255, is built and attached. If
- * there is one, its decoded data is rewritten and stored again.
+ * there is one, every nonzero byte of its decoded data gets that value, zero bytes stay zero, and
+ * the result is stored again as Flate data with the filter entry set to match.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,22 @@
     {
         public ControlSerializer()
         {
+        }
+
+        // Gives every nonzero byte of the decoded mask the new alpha value. Peek only looks at the
+        // current byte and WriteByte is what moves the stream on, so each pass has to write exactly
+        // one byte. A zero byte is therefore written back as zero instead of being skipped.
+        private static void ReplaceAlpha(PdfStream decoded, byte alpha)
+        {
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                byte value = 0;
+                if (decoded.Peek() != 0)
+                {
+                    value = alpha;
+                }
+                decoded.WriteByte(value);
+            }
         }
 
         internal static void SaveReference(PdfCosStream image, double opacity)
@@ -34,6 +51,8 @@
                 softMask[PdfNames.Width] = new PdfCosNumber(width);
                 softMask[PdfNames.Height] = new PdfCosNumber(height);
                 softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8d);
+                // This names the format ShowControl produces; the branch for an existing mask has to
+                // set the same filter.
                 softMask[PdfNames.Filter] = PdfNames.FlateDecode;
                 softMask[PdfNames.Subtype] = PdfNames.Image;
                 softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
@@ -43,17 +62,12 @@
             }
             else
             {
-                // Only positions where Peek reports a nonzero byte get the new alpha value; zero
-                // bytes are left as they are.
+                // The mask may have come with another filter or with none, but it is stored again as
+                // Flate data. The filter entry is changed only after the old data has been decoded.
                 PdfStream decoded = softMask.DecodedStream;
                 byte alpha = (byte)(255.0 * opacity + 0.5);
-                for (int i = 0; i < decoded.Length; i++)
-                {
-                    if (decoded.Peek() != 0)
-                    {
-                        decoded.WriteByte(alpha);
-                    }
-                }
+                ReplaceAlpha(decoded, alpha);
+                softMask[PdfNames.Filter] = PdfNames.FlateDecode;
                 softMask.InternalStream = FileTree.ShowControl(decoded);
                 softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
             }
